Disk identifiers can only be given to Initialize-VmHardwareBootDeviceEntry through -Disks; piping them in is rejected. Let Disks also come from the pipeline, giving one entry that holds every piped disk in order. An empty pipeline should still produce no entry, and named use should stay unchanged.

Disks is declared with only Mandatory = false, so nothing in the cmdlet binds pipeline input. If I run 'disk-1','disk-2' | Initialize-VmHardwareBootDeviceEntry -Type DISK, PowerShell reports each string as an input object it cannot bind, and ProcessRecord never runs for it. Disk identifiers usually come out of another command, so having to collect them in a variable first is awkward for a parameter that is already a list.

Marking the parameter ValueFromPipeline is not enough. PowerShell calls ProcessRecord once per piped object, and the body is created there, so the two strings would give two entries with one disk each. A boot entry describes one device type with an ordered set of disks, so I want a single entry. ProcessRecord therefore only gathers, and the existing building work moves to EndProcessing, where the whole input is known. The example then gives one entry whose Disks are disk-1 and disk-2, in that order. Binding by property name is another option, but it would say nothing about merging several objects, which is the actual need.

Moving the work to EndProcessing has a catch: that method runs even when no record arrives. Today @() piped in produces nothing, and strings piped alongside an explicit -Disks only produce binding errors. Counting records lets me return early in both cases, so neither starts emitting an entry. Without a pipeline ProcessRecord runs exactly once, and with a single record the bound Disks value is already complete. I leave it alone then, so -Disks with a list, an empty list or null passes through as before, and so does leaving it out. Only with more than one record does the gathered list replace it.

Tests should pin down the two-string case as one entry with order kept, a single piped string, a piped array passed whole next to another one, the empty pipeline giving no output, and -Disks by name with an empty list still counting as specified. Piped values are converted to strings, so the input should be identifiers rather than disk objects, and the comment on the parameter should say so.

@@ -51,9 +51,9 @@
         private string _Nic;
         private bool _NicSpecified;
 
-        // The list goes to the body as given; an empty list still counts as specified and is
-        // assigned.
-        [Parameter(Mandatory = false)]
+        // A list given by name goes to the body as given; an empty list still counts as specified
+        // and is assigned. Disk identifiers piped in are gathered, in order, into one entry.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<string> Disks
         {
             get => this._Disks;
@@ -66,7 +66,28 @@
         private List<string> _Disks;
         private bool _DisksSpecified;
 
+        private readonly List<string> _GatheredDisks = new List<string>();
+        private int _RecordCount;
+
+        // Runs once per piped object, or once in all when nothing is piped.
         protected override void ProcessRecord() {
+            this._RecordCount++;
+            if (this._Disks != null) {
+                this._GatheredDisks.AddRange(this._Disks);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // An empty pipeline, or one whose objects could not be bound, yields no entry.
+            if (this._RecordCount == 0) {
+                return;
+            }
+
+            // With a single record the bound list is already complete.
+            if (this._RecordCount > 1) {
+                this.Disks = this._GatheredDisks;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareBootDeviceEntry");
             var _Body = new v1.VcenterVmHardwareBootDeviceEntry();
 
